Five methods in the friend data access class (send request, accept, reject, invite and delete) each end with the same dozen lines: add the headers, send through the friend client, check the response, then parse the reply as a number or fall back to -1. Any change to how numeric replies are read has to be made five times, and the copies can quietly drift apart. These five methods should share one path for sending and reading a numeric reply. Callers must see exactly the same results, fallbacks and exceptions as today.

SendFriendRequest, AcceptFrienRequest, RejectFrienRequest, SendInviteToFriend and DeleteFriend differ only in how they build their request. SendFriendRequest posts to an empty resource name with the friend object passed to AddParameter. Accept and Reject send a GET to "Accept" or "Reject" with friend.Id as the friendId query string. SendInviteToFriend posts the referral object to "referral". DeleteFriend sends a GET to "delete" with friendId. Once the request exists, all five run the same tail. They call RestClientUtil.AddHeader, send with restClient.SendAsync<object>, await RestClientUtil.CheckRestResponse, and then return Int32.Parse(resp.Content.ToString()) when Content is not null, or -1 when it is.

The cause is plain copy and paste. The comment on SendFriendRequest explaining why Content is turned into text and parsed is the only place that documents the behaviour, but it sits in one copy while four others rely on the same logic without explaining it. If someone later wants a different fallback value, or wants to read the reply another way, they must find and change all five copies. Missing one would leave one method out of step with the others, and nothing in the code would show it.

My plan is a single private async helper that takes the prepared RestRequest and returns Task<int>. It calls RestClientUtil.AddHeader, sends through restClient with SendAsync<object>, awaits CheckRestResponse, and then either parses Content or returns -1. Each of the five public methods keeps its own request construction, including the ContentType assignment and its query strings or body, and ends with return await on the helper.

The order of operations must match today's. In every copy, AddHeader runs after the query strings or parameter have been attached and immediately before SendAsync. Because the helper calls AddHeader as its first statement, and the caller invokes the helper only after it has finished building the request, the request gets its parts in the same order as before. I don't want to assume that AddHeader is indifferent to what is already on the request. Keeping the order removes the question.

I considered also pulling request construction into a helper, so that a resource name and method produce a JSON request. The call sites differ in real ways, though. Two use AddParameter with different objects, three use AddQueryString with different values, and the methods mix GET and POST. A builder would save only the ContentType line and would hide which method each action uses, so I leave construction inline. The duplication worth removing is the tail, which is truly identical.

I also considered folding the list-returning methods into a generic helper at the same time. Those methods use three different clients: restClient, the lazily created messageRestClient and the per-search userRestClient. Two of them sit inside try/catch blocks that swallow exceptions. A shared list helper would need the client as a parameter and would touch every list method. That is a separate clean-up with its own risks, and mixing it into this one would make both harder to check. For the numeric methods, the client is always the shared restClient, so the helper can use the field directly without a client parameter.

IsFriend also reads Content as an object, but I leave it alone deliberately. It never calls RestClientUtil.AddHeader and never awaits CheckRestResponse, and it parses with Boolean.Parse and falls back to false. Routing it through the new helper would add headers and a response check that it does not perform today. That changes what goes over the wire and what happens on a failed response, and this refactor must not change behaviour.

To check that nothing changes, take a reply body of 42 to AcceptFrienRequest. Today the method sends GET Accept with friendId set to the friend's Id, CheckRestResponse runs, Content is not null, and Int32.Parse("42") returns 42. With the helper, the same request reaches the helper with its query string already attached, headers are added, the same send and check happen, and the helper returns 42, which the method passes straight back. Now take a reply with no content to DeleteFriend. Today the null check fails and the method returns -1. With the helper, the same null check fails inside the helper, which returns -1, and DeleteFriend returns it.

Errors also behave as before. If the server answers SendFriendRequest with non-numeric text, Int32.Parse throws a FormatException. Today nothing in the method catches it, so it reaches the caller. In the helper, nothing catches it either. It propagates out of the helper's task, and the public method awaits that task, so the caller still sees the FormatException. Whatever CheckRestResponse does to a failed response also still happens before Content is read, because the helper awaits it first. None of the five methods wraps its body in try/catch, so no handler is bypassed or added by the move.

The public signatures stay exactly as they are, misspellings in AcceptFrienRequest and RejectFrienRequest included. They belong to IFriendDao, and DaoFactory creates DummyFriendDao as the IFriendDao the rest of the program uses. Renaming them is out of scope and would break the interface. The helper is private, so nothing outside the class can come to depend on it.

Some comments have to move or change wording. The explanation on SendFriendRequest about turning Content into text, with its example of 42 and the FormatException that reaches the caller, describes the helper once the parsing lives there. I move it to the helper's summary and inline comment, where it now covers all five methods. The comment on SendInviteToFriend says the reply is parsed the same way as in SendFriendRequest. That is still true, but it is clearer to say it goes through the shared numeric path, so I reword it. The DeleteFriend comment says the parsed reply or -1 is returned, which stays accurate. The Accept and Reject comments describe only how the request is built, so they stay as they are.

A test should fake the transport so restClient returns chosen responses, then check each of the five methods against three cases. A numeric body should come back as that number. A null Content should give -1. A non-numeric body should surface a FormatException. The test should also confirm that the header step runs after the query strings or body are attached, and that CheckRestResponse runs before the parse, so a failed response is handled in the same order as now.

The result is one short helper of about fifteen lines, and each of the five methods shrinks to its request construction plus a one-line return. The shared behaviour, with its -1 fallback and parse semantics, now lives in one place, so a future change to how numeric replies are read happens once and applies to all five actions together.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Sends a request whose reply is a numeric result through the shared friend client.
+        /// Headers are added here, after the caller has attached its query strings or body, and
+        /// the response is checked before Content is read. No content yields -1.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task<int> SendForIdAsync(RestRequest request)
+        {
+            RestClientUtil.AddHeader(request);
+
+            var resp = await restClient.SendAsync<object>(request);
+            await RestClientUtil.CheckRestResponse(resp);
+
+            if (resp.Content != null)
+            {
+                // Content is typed as object, so it is turned into text and parsed: a body of 42
+                // gives 42, while non-numeric text makes Int32.Parse throw a FormatException that
+                // reaches the caller because nothing here catches it.
+                return Int32.Parse(resp.Content.ToString());
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 根据userId获取我的好友列表
         /// </summary>
         /// <param name="userId"></param>
@@ -95,20 +120,8 @@
             var request = new RestRequest(string.Empty, HttpMethod.Post);
             request.ContentType = ContentTypes.Json;
             request.AddParameter(friend);
-            RestClientUtil.AddHeader(request);
-
-            var resp = await restClient.SendAsync<object>(request);
-            await RestClientUtil.CheckRestResponse(resp);
-
-            if (resp.Content != null)
-            {
-                // Content is typed as object, so it is turned into text and parsed: a body of 42
-                // gives 42, while non-numeric text makes Int32.Parse throw a FormatException that
-                // reaches the caller because nothing here catches it.
-                return Int32.Parse(resp.Content.ToString());
-            }
-
-            return -1;
+
+            return await SendForIdAsync(request);
         }
 
         /// <summary>
@@ -123,17 +136,8 @@
             var request = new RestRequest("Accept", HttpMethod.Get);
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("friendId", friend.Id);
-            RestClientUtil.AddHeader(request);
-
-            var resp = await restClient.SendAsync<object>(request);
-            await RestClientUtil.CheckRestResponse(resp);
-
-            if (resp.Content != null)
-            {
-                return Int32.Parse(resp.Content.ToString());
-            }
-
-            return -1;
+
+            return await SendForIdAsync(request);
         }
 
         /// <summary>
@@ -147,17 +151,8 @@
             var request = new RestRequest("Reject", HttpMethod.Get);
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("friendId", friend.Id);
-            RestClientUtil.AddHeader(request);
-
-            var resp = await restClient.SendAsync<object>(request);
-            await RestClientUtil.CheckRestResponse(resp);
-
-            if (resp.Content != null)
-            {
-                return Int32.Parse(resp.Content.ToString());
-            }
-
-            return -1;
+
+            return await SendForIdAsync(request);
         }
 
         public async Task<List<YMessage>> GetMyMessagesByUserId(int userId)
@@ -302,22 +297,13 @@
         /// <returns></returns>
         public async Task<int> SendInviteToFriend(Referral referral)
         {
-            // Posts the referral object to the referral action; the reply is parsed the same way
-            // as in SendFriendRequest.
+            // Posts the referral object to the referral action; the reply goes through the same
+            // numeric path as SendFriendRequest.
             var request = new RestRequest("referral", HttpMethod.Post);
             request.ContentType = ContentTypes.Json;
             request.AddParameter(referral);
-            RestClientUtil.AddHeader(request);
-
-            var resp = await restClient.SendAsync<object>(request);
-            await RestClientUtil.CheckRestResponse(resp);
-
-            if (resp.Content != null)
-            {
-                return Int32.Parse(resp.Content.ToString());
-            }
-
-            return -1;
+
+            return await SendForIdAsync(request);
         }
 
         /// <summary>
@@ -332,17 +318,8 @@
             var request = new RestRequest("delete", HttpMethod.Get);
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("friendId", friendId);
-            RestClientUtil.AddHeader(request);
-
-            var resp = await restClient.SendAsync<object>(request);
-            await RestClientUtil.CheckRestResponse(resp);
-
-            if (resp.Content != null)
-            {
-                return Int32.Parse(resp.Content.ToString());
-            }
-
-            return -1;
+
+            return await SendForIdAsync(request);
         }
 
         /// <summary>
